The list view of a bus says whether the bus is local, but not which scope it has, so a global bus and an interface bus look the same there. It also gives no hint of why a bus has its scope or electrical type, although both depend on which kind of item is found on its sections. Show the scope itself in the list view, and for both scope and electrical type show which kind of item decided it, or that nothing did. Existing rows keep their texts and relative order, and the calculated values do not change.

The list view reduces the scope to one "Is Local" row holding the result of IsLocal(). That is enough to tell a local bus from the rest, but the calculation assigns two other scopes: eScopeGlobal when a power object exists and eScopeInterface when a port exists. Both come out as False in that row, so someone inspecting a bus cannot tell them apart there.

The second gap is the reason behind the values. Electric comes from the port, failing that from the sheet entry, failing that from the part, and otherwise it stays passive. Scope follows a different order, where the power object is checked first and the port then overrides it. The local variables know which item won, but only the resulting Electric and Scope outlive the method. A passive bus may be passive because its port says so or because nothing on its sections had a say, and the list view prints the same "Electric" row in both cases.

I want to record the deciding kind at the moment each value is assigned. The alternative is to work it out again while exporting, but that means a second scan of the sections with its own copy of the precedence rules, and the two would drift apart sooner or later. Two string properties, ElectricSource and ScopeSource, set in the same branches as the values they explain, cannot disagree with them. They have private setters, like Electric and Scope, because only the calculation should decide them.

I use plain display texts and not a stored NetItem. A reference would offer more detail, but it would keep the bus holding on to an item only for the sake of a label, and the question here is which kind of item decided. The texts are "Port", "Sheet Entry", "Part" and "Power Object", plus "Default" when no item decided. "Default" also serves as the initial value, which fits a bus that starts with local scope and a passive electrical type before any calculation has run.

The two sources need different treatment on recalculation. Electric falls back to passive when no port, sheet entry or part is found, so ElectricSource has to fall back to "Default" in that case, which calls for a final else branch. Scope is assigned only when a power object or a port is found, so a later calculation that finds neither leaves the earlier scope in place. ScopeSource must then stay as well; resetting it would label a global scope as a default. I leave that retention of Scope alone, since changing it would alter results that the rest of the program may rest on.

Take a bus whose sections hold a port, a sheet entry and a power object. Today Electric is the port's and Scope ends as eScopeInterface, while the list view shows "Is Local" as False. With the new rows the same values come out, the scope text appears, and both sources read "Port". Without the port, Electric comes from the sheet entry and Scope is eScopeGlobal; "Is Local" is still False, but now the sources read "Sheet Entry" and "Power Object", which makes the difference plain.

In the list view I put the scope text and its source directly below "Is Local", where a reader looks for them, so the rows after it move down but keep their order. The text comes from cNetScopeString, indexed by Scope. The electrical source goes inside the existing check for a non-empty electrical string, so it never appears without the "Electric" row it explains. BusStructureCreator already calls SetCalculatedFields, so buses built there should get their sources without any further work.

A test should pin down the precedence: a port beats a power object for scope and beats a sheet entry for the electrical type, and the sources agree with the values. It should also calculate a bus with a power object, take that item away, calculate again, and expect both the global scope and its "Power Object" source to remain. A bus with no deciding items should report "Default" for both. The header comment needs a mention of the recorded sources too, as it describes what the calculation derives.

@@ -3,7 +3,8 @@
  * carries name and range fields used for display. The constructor starts the bus with local scope,
  * a passive electrical type and an empty name, then resets the range fields through
  * ClearCalculatedFields. SetCalculatedFields scans the nets held in Sections to derive Electric
- * and Scope from the port, sheet entry, part and power items it finds. The export methods render
+ * and Scope from the port, sheet entry, part and power items it finds, and records in
+ * ElectricSource and ScopeSource which kind of item decided each. The export methods render
  * the bus into tree and list views, and the tree lists the Wires nets as children.
  * InvalidateForNavigation passes the call on to each Connective held in either list.
  */
@@ -67,6 +68,27 @@
 			get;
 			private set;
 		}
+		// Source text used while no item has decided the value.
+		private const string cDefaultSource = "Default";
+
+		/// <summary>
+		/// Display text for the kind of item that Electric was taken from, or "Default" when no
+		/// port, sheet entry or part was found.
+		/// </summary>
+		public string ElectricSource
+		{
+			get;
+			private set;
+		} = cDefaultSource;
+		/// <summary>
+		/// Display text for the kind of item that decided Scope. It keeps its earlier value
+		/// together with Scope when neither a power object nor a port is found.
+		/// </summary>
+		public string ScopeSource
+		{
+			get;
+			private set;
+		} = cDefaultSource;
 		public Rt_Util.TBusKind BusKind
 		{
 			get;
@@ -223,24 +245,34 @@
 			if (port != null)
 			{
 				Electric = port.Electric;
+				ElectricSource = "Port";
 			}
 			else if (sheetEntry != null)
 			{
 				Electric = sheetEntry.Electric;
+				ElectricSource = "Sheet Entry";
 			}
 			else if (pin != null)
 			{
 				Electric = pin.Electric;
-			}
+				ElectricSource = "Part";
+			}
+			else
+			{
+				ElectricSource = cDefaultSource;
+			}
+			// ScopeSource changes only together with Scope, so it has no fallback to the default.
 			if (powerObject != null)
 			{
 				Scope = RT_Workspace.TNetScope.eScopeGlobal;
+				ScopeSource = "Power Object";
 			}
 			// This runs after the power-object check, so a port gives interface scope even when a
 			// power object also exists.
 			if (port != null)
 			{
 				Scope = RT_Workspace.TNetScope.eScopeInterface;
+				ScopeSource = "Port";
 			}
 		}
 		public void ClearCalculatedFields()
@@ -286,12 +318,15 @@
 			BasicUtils.AddListViewParameter(listView, "Element Count", this.Wires.Count.ToString());
 			BasicUtils.AddListViewParameter(listView, "Sections Count", Sections.Count.ToString());
 			BasicUtils.AddListViewParameter(listView, "Is Local", this.IsLocal().ToString());
+			BasicUtils.AddListViewParameter(listView, "Scope", RT_Workspace.Consts.cNetScopeString[this.Scope]);
+			BasicUtils.AddListViewParameter(listView, "Scope Source", this.ScopeSource);
 			BasicUtils.AddListViewParameter(listView, "Signal Type", this.SignalType);
 			BasicUtils.AddListViewParameter(listView, "Bus Type", Edp.Interfaces.WorkspaceManager.Consts.cBusKindStrings[this.BusKind]);
-			// The Electric row is added only when its lookup string is non-empty.
+			// The Electric row and its source are added only when the lookup string is non-empty.
 			if (!string.IsNullOrEmpty(RT_Workspace.Consts.cElectricalStrings[this.Electric]))
 			{
 				BasicUtils.AddListViewParameter(listView, "Electric", RT_Workspace.Consts.cElectricalStrings[this.Electric]);
+				BasicUtils.AddListViewParameter(listView, "Electric Source", this.ElectricSource);
 			}
 		}
 		public bool IsLocal()
